The five miscellaneous string properties on the square-off request, getsetMisc1 to getsetMisc5, each spell out a full getter and setter that only pass a value to and from a private string declared far away near the top of the class. A comment up there has to explain where those strings are used. This is a lot of repetition for five plain values, and it leaves room for a copy-paste slip between the numbered members. Make these five properties as simple as what they do. Their names, types, read and write access and initial null value must stay exactly as they are.

Each of getsetMisc1 to getsetMisc5 has a getter that returns a private string and a setter that assigns value to that same string. There is no check, conversion, trimming or notification in any of them. The five strings, Misc1 to Misc5, sit in an unnamed region after enteringUserCode, a long way from the properties that use them. Every value is therefore described twice, once as a field and once as a hand-written pair of accessors, and the second description carries no information beyond the first.

The cost is mostly in reading and in risk. The five bodies differ by one digit in the return and one digit in the assignment, so a reader has to compare ten nearly identical statements to be sure that none of them crosses over to a neighbour. They are correct today: each return and each assignment uses the number that matches its property. But nothing in that shape helps keep them correct, and a slip such as returning Misc3 from getsetMisc4 would compile without complaint.

The comment above the fields is a further sign. It tells the reader that Misc1 to Misc5 are reached only through the getsetMisc properties near the end of the class. If that is the only route, the fields do not need names of their own. The comment exists to bridge a distance that the language can remove altogether, by letting the property own its storage.

So I turn the five into automatically implemented properties, with a bare get and a bare set, and drop the five private strings together with their region and its comment. The compiler then supplies one private string for each property and wires both accessors to it. A crossover between two numbered members is no longer possible, because there is no second name left to mistype. The comment has to go in the same step, since it would otherwise describe fields that no longer exist.

There are other ways to shrink this. I could keep the fields and only squeeze each accessor onto one line, but that leaves the duplicated names and the explanatory comment in place and is really just formatting. I could hold the five values in an array and have each property index into it, but that swaps a digit in a name for a digit in an index, adds an allocation for every request, and makes five independent strings look like a list. Neither is simpler than letting each property stand alone.

What callers see has to stay put. The properties remain public, remain of type string, keep both accessors public, and keep the names getsetMisc1 to getsetMisc5. They also stay in the same order inside their existing regions. Code that assigns or reads them compiles as before, and anything that works from the public properties by name, as XML serialization does, finds the same five members with the same types.

Take a fresh request on which only getsetMisc2 is assigned, with the value "A1". Under the present lines the setter stores "A1" in Misc2, the getter returns "A1", and reading getsetMisc3 returns null because Misc3 was never assigned. Under the new lines the setter stores "A1" in the storage that belongs to getsetMisc2, reading it back gives "A1", and getsetMisc3 still gives null, since automatic storage of a reference type starts at null too.

The less ordinary inputs come out the same way. Assigning null after "A1" makes the next read return null in both forms. Assigning an empty string gives back an empty string and not null, because neither form treats it specially. If a caller assigns twice, the last value wins. No exception is raised by any of these accessors now, and none can be raised afterwards.

The one thing that does change is the name of the private storage. Code that reached into the object by reflection and asked for a private field called Misc1 would no longer find it, and the same goes for any tool that saves private fields by name. That is probably not done with a plain request object like this, but a quick search for such use is worth making first. The other precondition is a compiler that accepts automatic properties, which has been part of C# since version 3, so the project's build almost certainly qualifies.

A test should pin down the independence of the five members more than anything else. It would create a request, confirm that all five read as null, then assign five different strings and check that each property returns its own. Using distinct values matters, because a shared value would hide exactly the kind of crossover that the present repetition invites. A small check that each property is still publicly readable and writable would cover the part of the contract that other code relies on.

@@ -74,26 +74,6 @@
         /// </summary>
         string enteringUserCode;
 
-        #region
-
-        /// <summary>
-        /// Misc1 to Misc5 are reached only through the getsetMisc properties near the end of the
-        /// class.
-        /// </summary>
-        string Misc1;
-
-        string Misc2;
-
-        string Misc3;
-
-        string Misc4;
-
-        string Misc5;
-
-
-        #endregion
-
-
         public string getCallPut()
         {
             return callPut;
@@ -308,70 +288,40 @@
         #region GS getsetMisc1
         public string getsetMisc1
         {
-            get
-            {
-                return Misc1;
-            }
-            set
-            {
-                Misc1 = value;
-            }
+            get;
+            set;
         }
         #endregion GS getsetMisc1
 
         #region GS getsetMisc2
         public string getsetMisc2
         {
-            get
-            {
-                return Misc2;
-            }
-            set
-            {
-                Misc2 = value;
-            }
+            get;
+            set;
         }
         #endregion GS getsetMisc2
 
         #region GS getsetMisc3
         public string getsetMisc3
         {
-            get
-            {
-                return Misc3;
-            }
-            set
-            {
-                Misc3 = value;
-            }
+            get;
+            set;
         }
         #endregion GS getsetMisc3
 
         #region GS getsetMisc4
         public string getsetMisc4
         {
-            get
-            {
-                return Misc4;
-            }
-            set
-            {
-                Misc4 = value;
-            }
+            get;
+            set;
         }
         #endregion GS getsetMisc4
 
         #region GS getsetMisc5
         public string getsetMisc5
         {
-            get
-            {
-                return Misc5;
-            }
-            set
-            {
-                Misc5 = value;
-            }
+            get;
+            set;
         }
         #endregion GS getsetMisc5
 
